The COM class has a public `ShowSplash` property that defaults to true, but nothing ever reads it. Callers can set it either way and `OpenBudgetView` behaves the same. Meanwhile, starting the budget view (building the bootstrapper, wiring it up and resolving the main view) can take a noticeable moment with no visible feedback.

When `ShowSplash` is on, a small "please wait" window should appear during that startup and close before the budget view appears or an error is shown. Hosts should also be able to set the text in that window. With `ShowSplash` off, behaviour should stay exactly as it is today.

Today `OpenBudgetView` does three things in one try block. It picks up `startupInfo`, or rebuilds one from `us` through `USUniConnectionInfo` with `GroupMode.Bruker`. It then constructs a `Bootstrapper`, calls `InjectStatic` and resolves `BudgetMainView`. Finally it calls `ShowView`. Between the COM call and the first paint of the budget view, the user sees nothing. The bootstrapper probably sets up a container and touches the database through the connection details, so that gap is likely not trivial.

The class already declares a `ShowSplash` auto-property, and the constructor sets it to true. No line in the class reads it. A host that sets it to false, expecting a quieter start, gets the same behaviour as one that leaves it true. That is a dead option on a COM-visible surface, and the obvious way to give it meaning is to show a splash while the slow part runs.

I want to do this with what the file already uses. `System.Windows.Forms` is imported and used for `MessageBox`, so a plain borderless `Form` with a centred `Label` is enough. Positioning and alignment need `Size` and `ContentAlignment`, which live in `System.Drawing`, so I add that import. The WinForms assembly depends on it anyway. I considered pushing the splash into the bootstrapper or the WPF view. That would mean calling code I do not control from here and whose API I would have to guess, and the option belongs to this COM entry point, not to the budget module.

The window is created and shown at the very top of the try block, before the `startupInfo` fallback. Constructing `USUniConnectionInfo` from `us` may also reach into the connection object, so covering it costs nothing. Because the host probably calls us on its own STA thread without pumping messages while we work, `Show` alone may leave the window unpainted. I follow it with `Refresh`, which forces a synchronous paint of the form and its label. I also set `UseWaitCursor`, `ShowInTaskbar = false` and `TopMost = true`, so the window reads as a transient progress indicator rather than a second application window.

The text comes from a new public `SplashText` string property. The constructor sets it to a Norwegian default, in line with the other user-facing strings in this class. I expose it because a host may launch this budget view from different contexts and want its own wording, and a property is the form of configuration this class already uses for `ShowSplash` and `us`. If a host sets it to null or empty, the label simply shows nothing. The window still serves its purpose, so I do not add a fallback.

Closing is the delicate part. There are three exits. The normal path returns 0 after `ShowView`. A `WorkPlanNotEnabledException` returns 1. Any other exception shows a message box and returns 666. On the normal path the splash must go away before `view.ShowView()`, not after. If `ShowView` is modal or blocks, a splash left open after it would sit on top of the real view for its whole lifetime, and since it is `TopMost` it would be in the way.

On the error path, the `catch (Exception e)` block shows a `MessageBox` before any `finally` would run. A `TopMost` splash still on screen would then sit over the error dialog, or at least compete with it for focus. So that catch closes the splash first and only then calls `MessageBox.Show`. On the not-enabled path there is no dialog, so a `finally` block is enough.

To keep these three closings from turning into repeated null checks, I add a small `CloseSplash(ref Form splash)` helper. It does nothing for null, otherwise closes and disposes the form, and sets the reference to null. Passing by ref means that once any exit has closed the window, the `finally` sees null and does nothing. The same form is never closed twice, and the code does not have to track which exit already ran. `Close` on a modeless form already disposes it, and the extra `Dispose` is harmless. I keep it so the helper reads as "release this window" regardless of state.

The variable lives as a local in `OpenBudgetView`, not a field. Each call gets its own window, and a second call made from the same instance after a failed first one cannot find a stale form. The method already uses a local `startupInfo` that shadows the field, so one more local fits the existing style.

Take an instance where `ShowSplash` stays at its default true and `Setup` has been called with a valid arg. Today, `OpenBudgetView` shows nothing until `BudgetMainView` paints and then returns 0. With the new lines, a borderless 360 by 120 window with the default text appears centred on screen, stays while the bootstrapper is built and the view is resolved, and closes just before `ShowView`. The return value is still 0.

Now take `ShowSplash` set to false and a database where WorkPlan is disabled, so the bootstrapper throws `WorkPlanNotEnabledException`. Today that returns 1 with no window. With the new lines, `splash` stays null, `CloseSplash` in the `finally` does nothing, and the result is still 1 with no window. If `ShowSplash` were true in that same case, the splash would appear briefly and be closed by the `finally` before the method returns 1.

Nothing else about the method changes. The fallback from `us`, the fixed `GroupMode.Bruker`, the bootstrapper's using block, the three return codes and the message box text and title all stay as they are. `Setup` is untouched, because it only parses and connects and has no view to wait for. The comment that lists the return codes stays true. The one about the bootstrapper's lifetime still holds, and I extend it to say when the splash closes. The class summary at the top and the `ShowSplash` doc comment now describe the window.

A test should pin down that `ShowSplash = false` never adds an entry to `Application.OpenForms` during `OpenBudgetView`. It should also check that with `ShowSplash = true`, no splash form remains in `Application.OpenForms` after the method returns, on both the not-enabled path and the generic-exception path. Driving the generic-exception path is easy: leave `us` unassigned and skip `Setup`, so building the startup data from `us` probably fails. A manual check should confirm that the error dialog in that case is not covered by the splash.

@@ -3,10 +3,13 @@
  * budget view. A caller can pass a serialized startup argument to Setup, which parses it into
  * startupInfo and builds the us connection object from it, or it can assign us directly.
  * OpenBudgetView then uses startupInfo if it is set, otherwise derives connection details from us,
- * and runs a Bootstrapper to show BudgetMainView. Each instance hooks a static AssemblyResolve
- * handler that loads missing dependencies from the folder holding this assembly.
+ * and runs a Bootstrapper to show BudgetMainView. While ShowSplash is set, a small wait window
+ * with SplashText is shown during that startup and closed before the view or an error appears.
+ * Each instance hooks a static AssemblyResolve handler that loads missing dependencies from the
+ * folder holding this assembly.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -55,7 +58,16 @@
             set => _us = value;
         }
 
+        /// <summary>
+        /// When true, OpenBudgetView shows a small wait window while the bootstrapper builds the
+        /// budget view, and closes it before the view is shown or an error is displayed.
+        /// </summary>
         public bool ShowSplash { get; set; }
+
+        /// <summary>
+        /// Text shown in the wait window when ShowSplash is true.
+        /// </summary>
+        public string SplashText { get; set; }
 
         static Budget()
         {
@@ -70,6 +82,7 @@
         public Budget()
         {
             ShowSplash = true;
+            SplashText = "Starter Timeplanlegger, vennligst vent ...";
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
 
@@ -162,11 +175,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates, shows and paints the wait window. Refresh is needed because the caller's thread
+        /// does not pump messages while the bootstrapper runs.
+        /// </summary>
+        private Form ShowSplashScreen()
+        {
+            var label = new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = SplashText,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = SystemColors.Window
+            };
+
+            var splash = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(360, 120),
+                ShowInTaskbar = false,
+                ControlBox = false,
+                TopMost = true,
+                UseWaitCursor = true,
+                Text = SplashText
+            };
+            splash.Controls.Add(label);
+
+            splash.Show();
+            splash.Refresh();
+            return splash;
+        }
+
+        /// <summary>
+        /// Closes and releases the wait window if it is still open, and clears the reference so
+        /// later calls do nothing.
+        /// </summary>
+        private static void CloseSplash(ref Form splash)
+        {
+            if (splash == null) return;
+
+            splash.Close();
+            splash.Dispose();
+            splash = null;
+        }
         
         public int OpenBudgetView()
         {
+            Form splash = null;
             try
             {
+                if (ShowSplash)
+                    splash = ShowSplashScreen();
+
                 // The local variable shadows the field, and startup data built from us below is
                 // not stored back, so every call made without Setup rebuilds it.
                 var startupInfo = this.startupInfo;
@@ -193,10 +256,12 @@
                 }
 
                 // The bootstrapper and whatever it holds are disposed as soon as ShowView returns.
+                // The wait window is closed once the view is resolved, before it is shown.
                 using (var bootstrapper = new Bootstrapper(startupInfo))
                 {
                     bootstrapper.InjectStatic();
                     var view = bootstrapper.Get<BudgetMainView>();
+                    CloseSplash(ref splash);
                     view.ShowView();
                 }
 
@@ -210,10 +275,16 @@
             }
             catch (Exception e)
             {
+                // Close the topmost wait window first so it does not cover the error message.
+                CloseSplash(ref splash);
                 MessageBox.Show(e.ToString(), "En feil oppstod i Timeplanlegger",
                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return 666;
             }
+            finally
+            {
+                CloseSplash(ref splash);
+            }
         }
     }
 }
